A property factory accepts a second property under a name it has already handed out, and its documentation says so explicitly. Serialize then writes two values under the same name. Equality, hashing and ToString also cover both entries. Whatever reads the data back cannot tell the two values apart, so one of them is silently lost or mixed up.

Creating a property with a name that is already taken in the same factory should fail immediately with a clear argument error that names the property and the owner type. The documentation should state this rule.

Each owner, such as a tympanometry entity or XyPair, builds a `PropertyFactory<TOwner>` and creates its properties through one of three `CreateProperty` overloads. The value overload is the one that does the work. It constructs a `Property<T>` with the name, initial value and change handler, and appends it to the `properties` list. The other two overloads only compute an initial value and delegate to it. Nothing anywhere compares the new name with names already in the list. The summary of the value overload even promises that "a name that is already in use is accepted; both properties are kept."

That promise is the weakness. `Serialize` walks `properties` in creation order and, per its own summary, writes every property "under its name". Two properties that share a name produce two entries with the same key. A reader that looks values up by name gets either the first, the last or an error, depending on the serializer. In every case one of the two values does not come back to the property it came from.

A duplicate name is almost always a copy-and-paste slip in an owner's constructor. The right moment to report it is while the property is being created, not when saved data fails to round-trip later. So the factory should remember which names it has handed out and throw an `ArgumentException` for a repeat. The parameter name is "name", and the message names the property and `typeof(TOwner).Name`, so the faulty owner is obvious from the message alone.

I keep the names in a separate `HashSet<string>` rather than asking the stored properties for their names. The list holds `IFactoryProperty`, and I would rather not depend on that interface exposing a name. The set is built with `StringComparer.Ordinal`. The serializer receives the names as given, so "Gain" and "gain" really are different keys, and a case-insensitive rule would reject pairs that serialize without trouble today. `HashSet<string>` also tolerates a null name. A second null is rejected like any other repeat, and a single null behaves exactly as before. Whether null names should be allowed at all is a separate question that I leave alone.

The check lives in one private helper. The value overload calls it before constructing the `Property<T>`, and it records the name only after the property has been added to the list. If the `Property<T>` constructor throws, the name therefore stays free, and a corrected retry is not blocked by a property that never existed. The `out` parameter does not need to be assigned on the throwing path, so the signatures stay as they are. The chooser overload also calls the helper before invoking `initialValueChooser`. Without that, a chooser could run, possibly doing real work, for a value that is discarded a moment later. The value overload checks the name again, which costs one lookup and is harmless. The `ref` overload delegates to the value overload and is covered without its own check. It only gains an exception note in its documentation.

Several comments become false or incomplete. The value overload's summary currently states the opposite of the new rule, so it must be rewritten. The class summary and the `Serialize` summary should mention that names are unique within a factory, because that is now what makes "written under its name" unambiguous. Each public overload gets an `<exception>` entry. `Equals`, `GetHashCode` and `ToString` need no change. They still cover the same list in the same order, and with unique names the list simply cannot hold two entries under one name any more.

As an example, take an owner that calls `CreateProperty("Gain", out a, 1.0)` and then `CreateProperty("Gain", out b, 2.0)`. Today both calls succeed. `properties` holds two entries, `Serialize` writes "Gain" twice, and `ToString` lists both. Under the new lines the second call throws an `ArgumentException` whose message reads "A property named 'Gain' already exists in XyPair." when the owner is `XyPair`, and `b` is never assigned. A call with a fresh name, such as "Offset", behaves exactly as before. Two separate factories may each have a "Gain", because the set belongs to one factory instance.

The risk is that some existing owner already creates a duplicate name. That owner would now throw from its constructor instead of quietly losing data. The owners that build factories probably all use distinct names, but each of them still has to be checked before this goes in. If one does repeat a name, that owner is already wrong on disk, and its fix belongs with it rather than in a looser rule here.

A test should create two properties with different names and expect both to serialize. It should then repeat a name through each of the three overloads and expect an `ArgumentException` whose `ParamName` is "name". For the chooser overload, it should assert that the chooser was not invoked on the duplicate. A further test should make sure that names differing only in case are both accepted, and that a failed duplicate call leaves the existing property list, and with it `ToString` and `Equals`, unchanged.

@@ -9,12 +9,14 @@
     /// <summary>
     /// Creates the properties of one owner and keeps them in creation order, so serialization,
     /// equality, hashing and ToString cover every property without listing them again. A change
-    /// to any property is reported to the handler given at construction.
+    /// to any property is reported to the handler given at construction. Property names are
+    /// unique within one factory, so every serialized value can be found again by its name.
     /// </summary>
     public class PropertyFactory<TOwner>
     {
         private readonly PropertyChangedEventHandler propertyChangedHandler;
         private readonly List<IFactoryProperty> properties = new List<IFactoryProperty>();
+        private readonly HashSet<string> propertyNames = new HashSet<string>(StringComparer.Ordinal);
 
         public PropertyFactory()
             : this(null)
@@ -27,32 +29,49 @@
         }
 
         /// <summary>
-        /// The chooser gets the property name and gives the initial value.
+        /// The chooser gets the property name and gives the initial value. The name is checked
+        /// before the chooser is called, so no value is chosen for a property that is refused.
         /// </summary>
+        /// <exception cref="ArgumentException">A property with this name was already created.</exception>
         public void CreateProperty<T>(string name, out Property<T> property, Func<string, T> initialValueChooser)
         {
+            EnsureNameIsFree(name);
             CreateProperty(name, out property, initialValueChooser == null ? default(T) : initialValueChooser(name));
         }
 
         /// <summary>
-        /// A name that is already in use is accepted; both properties are kept.
+        /// Each name may be used once per factory, because Serialize writes every property under
+        /// its name and two values under one name cannot be told apart when they are read back.
         /// </summary>
+        /// <exception cref="ArgumentException">A property with this name was already created.</exception>
         public void CreateProperty<T>(string name, out Property<T> property, T initialValue)
         {
+            EnsureNameIsFree(name);
             property = new Property<T>(name, initialValue, propertyChangedHandler);
             properties.Add(property);
+            propertyNames.Add(name);
         }
 
         /// <summary>
         /// Creates the property with the default value of T.
         /// </summary>
+        /// <exception cref="ArgumentException">A property with this name was already created.</exception>
         public void CreateProperty<T>(string name, ref Property<T> property)
         {
             CreateProperty(name, out property, default(T));
         }
 
+        private void EnsureNameIsFree(string name)
+        {
+            if (propertyNames.Contains(name))
+                throw new ArgumentException(
+                    string.Format("A property named '{0}' already exists in {1}.", name, typeof(TOwner).Name),
+                    "name");
+        }
+
         /// <summary>
-        /// Writes every property, in creation order, under its name.
+        /// Writes every property, in creation order, under its name. Names are unique within the
+        /// factory, so no name is written twice.
         /// </summary>
         public void Serialize(ISerializer serializer)
         {
